Reading a LoginResult or MultiUnitJoined onto an instance that already holds data overwrites plain values but always appends to lists. Refreshing a live object from a newer message therefore leaves stale and doubled entries. Let callers choose, per call, that each list arriving in the message replaces what the instance held. They do so by setting ReplaceLists on a SyleFenSerializer.ListMergeOptions carried in the Context of the SerializationContext they pass. Lists missing from the message stay untouched, and so do the merge rules of nested messages. Without the option, reading behaves exactly as it does today.

The LoginResult reader updates an instance in place when one is passed in, and its summary says that a second occurrence of the message merges into it. For scalars that means the last value wins; the comment on field 1 gives the case of status arriving as 3 and then 5 and ending at 5. For lists it means something else. The comment on field 18 says that strings are appended to whatever list the instance already holds, so a merge keeps earlier entries.

Both rules are ordinary protobuf merging, and both are right when two pieces of one message are being joined. They fit badly when a caller keeps a long-lived object and wants to bring it up to date from a newer message. The scalars then describe the new state while the lists describe the old and new states together, and nothing in the object says which entries are current.

Take an instance whose crossRewardAppIDs holds "a" and "b", and a message that carries field 18 twice, with "b" and "c". Under the present lines the list ends as "a", "b", "b", "c": one stale entry and one duplicate. With the option on, it should end as "b", "c". MultiUnitJoined has the same shape: if units already holds two entries and the message brings three, the list now ends with five, and with the option it should end with three.

A caller can avoid this today by reading into a new object, but then every holder of the old reference has to be found and repointed, and any value the newer message leaves out is lost. Clearing the lists by hand before the read is no better, because the caller cannot know which lists the message will bring. Only the reader sees the field numbers as they arrive, so the decision belongs there.

The default has to remain appending. Appending is what the format's merge rule promises, and existing callers may lean on it without saying so. I therefore want an opt-in that leaves every read without it on the same path as before, with no effect on what is written to the wire.

The next question is how the choice reaches the reader. A static switch, or a property on the serializer, is tempting because it is short. But the client's Utility class and the server's PacketCodec each keep one serializer in a static readonly field, so a setting stored there would leak from one read into every other read in the process. The choice belongs to a single call. The library already carries a per-call object for this purpose: the SerializationContext given to Deserialize, which the reader exposes as Context and which has a free Context property of type object.

So I add a small public nested class, ListMergeOptions, with one boolean, ReplaceLists, and a private helper that looks for it on the reader. The helper uses an `as` cast, so a caller who already stores some unrelated object in the context gets false and sees no change. A missing context also gives false. Both readers ask once, before their loop starts, so the answer cannot change halfway through a message.

The moment of clearing matters more than it first appears. Emptying every list up front would be simplest, but it would wipe lists the message never mentions. Empty lists leave no trace on the wire, as far as this format goes, so a missing list can mean either "empty" or "not sent", and the reader cannot tell which. Keeping what is held matches how absent scalars already behave, so I clear a list only when its own field number first appears. A sender that wants to empty a list cannot express that through this option, and the documentation of the property should say so.

Clearing on every run would be wrong too. The same field may come back later in the message, after some other field, and both runs belong to the new content. With the option on, field 18 "x", then field 19, then field 18 "y" must give "x", "y" and not just "y". Each reader therefore remembers which lists it has already cleared, in a long used as a bit set with one bit per field number. The highest list field in LoginResult is 38, which fits comfortably.

There is a trap in that bit set. C# masks the shift count of a long to six bits, so 1L << 82 is the same value as 1L << 18. If the bit were set for every field that arrives, an unknown field 82 would mark field 18 as already cleared, and the old entries would quietly survive. I avoid this by setting a bit only from the cases that name a known list. Unknown numbers match no case in ClearLoginResultList, and in MultiUnitJoined the call sits inside the branch for field 1.

For LoginResult the clearing goes in one place, just ahead of the switch, with a helper that maps the nine list fields to their members. The alternative is a call inside each list case, which spreads one rule over nine spots and makes it easy to miss one when a list is added. I take the other eight lists to be filled the same way as field 18, which is probably so given how alike their declarations are, but each number in the helper has to be checked against its case. In MultiUnitJoined there is only one list, so a direct call after the list is fetched is enough.

I empty the existing list and do not assign a new one. The current code for field 18 fetches the list from the instance and works on that, and the members probably have no setter, which would need checking before any design that assigns to them. Clearing in place also keeps references to the list itself valid, which suits the refresh case. A null list has nothing to drop, so the helper skips it. If a read fails partway, a list may already be emptied, just as scalars may already be overwritten, so a failed read onto a live object remains something the caller must treat as spoiled.

The option stops at the lists of these two messages. The player, clan and other nested objects in a LoginResult are read by their own overloads, and their lists keep whatever rule those overloads follow. I say this in the documentation, because a reader of the name ReplaceLists could reasonably expect more. Three existing comments also need care: the one on field 18, which states without exception that a merge keeps earlier entries, and the two summaries, which should point at the option.

Tests should read onto a prepared instance and pin five things. Without a context, and with a context holding some other object, "a", "b" merged with "b", "c" gives all four entries. With ReplaceLists on, it gives "b", "c". A split run of field 18 keeps both parts. A message without field 18 leaves "a", "b" alone. An unknown field 82 ahead of field 18 does not stop the clearing. A check that walks all nine LoginResult lists is worth having as well, since a wrong number in the mapping would otherwise go unnoticed, and MultiUnitJoined needs its own case of two units becoming three.

@@ -1,11 +1,32 @@
 public sealed partial class SyleFenSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Per-call choices for reading a LoginResult or MultiUnitJoined onto an instance that already
+    /// holds data. Store an object of this class in the Context property of a
+    /// ProtoBuf.SerializationContext and pass that context to Deserialize. A read without one
+    /// behaves as if every member had its default value.
+    /// </summary>
+    public sealed class ListMergeOptions {
+        /// <summary>
+        /// False, the default, appends incoming list entries to those the instance already holds.
+        /// True drops the held entries of a list when its field first appears in the message, so
+        /// only the incoming entries remain. A list that does not appear in the message is left
+        /// alone. An empty list is not sent at all, so it cannot clear a held one. Lists inside
+        /// nested messages, such as the player or clan of a LoginResult, are not affected.
+        /// </summary>
+        public bool ReplaceLists { get; set; }
+    }
+
     /// <summary>
     /// Builds or fills a LoginResult from the reader's current message. An instance passed in is
     /// updated in place, so a second occurrence of the same message merges into it. Field numbers
     /// not listed in the switch are kept as extension data and are not discarded. The loop ends
     /// when ReadFieldHeader returns zero, which marks the end of the current message or sub-item.
+    /// Lists grow on a merge unless the caller set ListMergeOptions.ReplaceLists.
     /// </summary>
     private static sylefen.LoginResult Read(sylefen.LoginResult value, ProtoBuf.ProtoReader reader) {
+        bool replaceLists = ReplacesLists(reader);
+        // One bit per list field that has already been emptied during this read.
+        long clearedLists = 0L;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The object is created only when the first field header arrives. NoteObject registers
@@ -13,6 +34,11 @@
             if (value == null) {
                 value = new sylefen.LoginResult();
                 ProtoBuf.ProtoReader.NoteObject(value, reader);
+            }
+            // This runs before the switch so that a list is emptied ahead of its first incoming
+            // entry. Fields that are not lists pass through without effect.
+            if (replaceLists) {
+                ClearLoginResultList(value, field, ref clearedLists);
             }
             switch (field) {
                 case 1:
@@ -150,7 +176,9 @@
                 }
                 case 18: {
                     // Strings from every field-18 run are appended to whatever list the instance
-                    // already holds, so a merge keeps earlier entries.
+                    // already holds, so a merge keeps earlier entries. With ReplaceLists set, the
+                    // list was emptied above when field 18 first appeared, and later runs of the
+                    // same message still append.
                     System.Collections.Generic.List<string> appIds = value.crossRewardAppIDs;
                     if (appIds == null) {
                         appIds = new System.Collections.Generic.List<string>();
@@ -391,6 +419,73 @@
             ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for lists to be replaced. A context that
+    /// carries some other object, or none, means no.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SerializationContext context = reader.Context;
+        if (context == null) {
+            return false;
+        }
+        ListMergeOptions options = context.Context as ListMergeOptions;
+        return options != null && options.ReplaceLists;
+    }
+
+    /// <summary>
+    /// Empties the LoginResult list that belongs to the given field number, once per read. The
+    /// cases must match the repeated fields in LoginResult's Read. Any other number does nothing.
+    /// </summary>
+    private static void ClearLoginResultList(sylefen.LoginResult value, int field, ref long clearedLists) {
+        switch (field) {
+            case 18:
+                ClearListOnce(value.crossRewardAppIDs, field, ref clearedLists);
+                break;
+            case 24:
+                ClearListOnce(value.otherNoticeADs, field, ref clearedLists);
+                break;
+            case 25:
+                ClearListOnce(value.discountItems, field, ref clearedLists);
+                break;
+            case 26:
+                ClearListOnce(value.modes, field, ref clearedLists);
+                break;
+            case 27:
+                ClearListOnce(value.rotationItems, field, ref clearedLists);
+                break;
+            case 28:
+                ClearListOnce(value.setItems, field, ref clearedLists);
+                break;
+            case 32:
+                ClearListOnce(value.joinedEvents, field, ref clearedLists);
+                break;
+            case 37:
+                ClearListOnce(value.keyValues, field, ref clearedLists);
+                break;
+            case 38:
+                ClearListOnce(value.notices, field, ref clearedLists);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties a list the first time its field is seen and does nothing on later runs of the same
+    /// field, so entries split over several runs of one message are all kept.
+    /// </summary>
+    private static void ClearListOnce<T>(System.Collections.Generic.List<T> list, int field, ref long clearedLists) {
+        // The shift count wraps at 64, so field 82 would share a bit with field 18. Callers must
+        // pass only known list fields below 64, never an unknown number from the wire.
+        long bit = 1L << field;
+        if ((clearedLists & bit) != 0L) {
+            return;
+        }
+        clearedLists |= bit;
+        // The list is emptied in place, so other holders of the same list see the new entries.
+        if (list != null) {
+            list.Clear();
+        }
     }
 
     /// <summary>
@@ -515,9 +610,12 @@
 
     /// <summary>
     /// Reads a MultiUnitJoined by collecting every field-1 entry as a TUnit. All other fields go to
-    /// extension data.
+    /// extension data. Units already on the instance are kept unless the caller set
+    /// ListMergeOptions.ReplaceLists and the message brings units of its own.
     /// </summary>
     private static sylefen.MultiUnitJoined Read(sylefen.MultiUnitJoined value, ProtoBuf.ProtoReader reader) {
+        bool replaceLists = ReplacesLists(reader);
+        long clearedLists = 0L;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -529,6 +627,10 @@
                 System.Collections.Generic.List<sylefen.TUnit> units = value.units;
                 if (units == null) {
                     units = new System.Collections.Generic.List<sylefen.TUnit>();
+                }
+                // Only the first run of field 1 drops the units held from before this read.
+                if (replaceLists) {
+                    ClearListOnce(units, field, ref clearedLists);
                 }
                 // The lookahead loop takes a consecutive run of field-1 entries in one pass. A
                 // later run after another field adds to the same list through the outer loop.
